Users cannot steer which shader the camera materials use. Discovery always prefers the hard-coded URP names first, so a player or a mod configuration that wants, for example, "Universal Render Pipeline/Simple Lit" for the camera body, or a particular unlit shader for the screen, has no way to ask for it. There should be a lit and an unlit option, each naming one exact shader to try before automatic discovery. Changing either option must take effect on the next material created. A name that is missing, unsupported or unsuitable for that kind of material must fall back to today's discovery.

Today `ResolveLit` begins its search with `FindByName(LitCandidates, ...)`, and `ResolveUnlit` begins with `FindByName(UnlitCandidates, ...)`. Only when those fail do they harvest from loaded materials, and then, outside a scriptable pipeline, fall back to the built-in names. The order is fixed in code. On a URP game "Universal Render Pipeline/Lit" is found first every time and cached, because it scores 100. Nobody outside the class can express a preference. The only public levers are `Invalidate` and the score queries.

I want two settable static properties, `PreferredLitShader` and `PreferredUnlitShader`, each holding an exact shader name. Both resolvers consult their preference before the candidate lists. I keep the automatic chain intact behind it, because a preference is a wish and not a guarantee. The shader may not exist in this build, or it may not be supported on this GPU.

The setters call `Invalidate()`. Without that, a cached 100-point "Universal Render Pipeline/Lit" would keep being returned after the user picks something else, since the cache check comes before any lookup. `Invalidate` clears both caches, so changing one preference also makes the other kind re-resolve once. That is cheap and harmless. I use backing fields rather than auto-properties so the setter can do this.

The lookup itself lives in a small helper, `FindPreferred(name, wantUnlit, out how)`. I could have reused `FindByName(new[] { name }, ...)`, but I want two extra behaviours. The first is a debug message when the name cannot be found or run. The second is a suitability check: `ScoreOf(shader, wantUnlit)` must be above 0. That reuses the file's own rules. Hidden/ shaders are refused, and so is an unlit shader requested for a lit material, which `ScoreShader` deliberately scores 0 ("Never light an 'unlit' shader"). A lit shader requested for the unlit slot is also refused, because every non-unlit name scores 0 when `wantUnlit` is true. Without this check a preference could push a 0-scoring shader through, which the rest of the class works hard to avoid. A rejected preference logs a warning and returns null, so discovery continues exactly as before.

The score still decides caching, and I leave that logic alone. A preferred shader scoring at least `GoodMatchScore` is cached as usual. A weaker one, such as a built-in "VertexLit" at 55, is still returned but not cached. Each later call finds the preference again, which is consistent and just costs a `Shader.Find`. `HasGoodLitShader` keeps reporting false in that case, which is accurate. The `how` string becomes "preferred by name", so `Diagnostics` and the info log show that an override was applied. The comment describing the order of preference in `ResolveLit` has to mention the new first step.

Two examples on a URP game. With `PreferredLitShader` set to "Universal Render Pipeline/Simple Lit", today's resolution yields "Universal Render Pipeline/Lit" at score 100. Afterwards it yields Simple Lit at 95, cached and reported as "preferred by name". With `PreferredLitShader` set to "Universal Render Pipeline/Unlit", the name is found, but scored as lit it gets 0. It is rejected with a warning, and resolution proceeds to "Universal Render Pipeline/Lit" at 100, just as today.

With both properties left null, which is the default, `FindPreferred` returns null immediately. Every path is then identical to the current one. The callers that use `HasGoodLitShader`, `BestAvailableLitScore`, `CreateLitMaterial`, `CreateUnlitMaterial` and friends therefore see no difference unless something sets a preference. `CreateCopyMaterial` is untouched, because it does not go through the resolvers.

One edge: if a rejected preference stays set and no good shader is ever cached, the warning repeats on each uncached resolution. On URP the fallback caches at 100, so in practice it appears once per invalidation. Tests should pin down several cases: a null or empty preference leaves behaviour unchanged; a valid preference wins over the candidate list and is cached when it scores 90 or more; Hidden/ and wrong-kind names fall through to discovery; and setting a property clears a previously cached shader.

@@ -28,6 +28,36 @@
 
         private const string UniversalPrefix = "Universal Render Pipeline/";
 
+        private static string _preferredLit;
+        private static string _preferredUnlit;
+
+        /// <summary>
+        /// Exact name of a shader to try before automatic discovery for lit materials. Null or
+        /// empty means automatic discovery only. Setting it clears the resolved-shader cache.
+        /// </summary>
+        public static string PreferredLitShader
+        {
+            get => _preferredLit;
+            set
+            {
+                _preferredLit = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The unlit counterpart of <see cref="PreferredLitShader"/>.
+        /// </summary>
+        public static string PreferredUnlitShader
+        {
+            get => _preferredUnlit;
+            set
+            {
+                _preferredUnlit = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Whether a scriptable render pipeline is active. Assumed true when it cannot be read.
         /// </summary>
@@ -126,9 +156,12 @@
 
             bool pipeline = UsingScriptablePipeline;
 
-            // Order of preference: URP names, then shaders harvested from loaded materials, then
-            // built-in names.
-            UnityEngine.Shader shader = FindByName(LitCandidates, out string how);
+            // Order of preference: the preferred shader, then URP names, then shaders harvested
+            // from loaded materials, then built-in names.
+            UnityEngine.Shader shader = FindPreferred(_preferredLit, false, out string how);
+
+            if (shader == null)
+                shader = FindByName(LitCandidates, out how);
 
             if (shader == null)
                 shader = HarvestFromScene(false, out how);
@@ -187,7 +220,10 @@
 
             bool pipeline = UsingScriptablePipeline;
 
-            UnityEngine.Shader shader = FindByName(UnlitCandidates, out how);
+            UnityEngine.Shader shader = FindPreferred(_preferredUnlit, true, out how);
+
+            if (shader == null)
+                shader = FindByName(UnlitCandidates, out how);
 
             if (shader == null)
                 shader = HarvestFromScene(true, out how);
@@ -244,6 +280,36 @@
             how = null;
 
             return null;
+        }
+
+        private static UnityEngine.Shader FindPreferred(string name, bool wantUnlit, out string how)
+        {
+            how = null;
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            UnityEngine.Shader shader = UnityEngine.Shader.Find(name);
+
+            if (shader == null || !shader.isSupported)
+            {
+                ModLog.Debug(() => $"Preferred shader '{name}' is not available; using discovery.");
+
+                return null;
+            }
+
+            // A preference cannot force a shader the scoring rejects outright, such as a Hidden/
+            // one or an unlit shader for a lit material.
+            if (ScoreOf(shader, wantUnlit) == 0)
+            {
+                ModLog.Warn($"Preferred shader '{name}' does not suit {(wantUnlit ? "unlit" : "lit")} materials; ignoring it.");
+
+                return null;
+            }
+
+            how = "preferred by name";
+
+            return shader;
         }
 
         private static UnityEngine.Shader HarvestFromScene(bool wantUnlit, out string how)
